When the server answers a create, read or delete connection call with a status code that has no handler of its own, such as 403 or 502, the result holds the code but nothing of what the server said. Callers can only report a bare number, although the reply text often explains the failure.

For such codes, let callers receive the reply body as plain text together with the status code, on all three results. Existing handlers must keep working as they do now. A delete answered with 200 or 404 should still carry the status code only.

The three calls share one shape. Each continuation switches on the status code, reads and parses the body for the codes that have a contract and returns from there, and otherwise falls out of the switch to a final return. In the create call the comment above that return says it plainly: a code without a case, for example 404, yields a result with only StatusCode and any headers already copied. So the text of such a reply is never read at all.

That matters because these are the replies a caller knows least about. A 400 or a 500 has an error contract, while a 403 from an intermediary or a 502 from a gateway has none, and there the body is usually the only clue. The caller cannot fetch it later either, since the result object does not expose the response, and the response is probably disposed once the continuation ends. The reading has to happen inside the switch, next to the other reads.

I give each switch a default branch that stores the body as a string in a new internal property, ResponseDefault. It sits beside the typed ones in style: internal, filled by the continuation, and reached from outside only through a handler method. I do not try to parse it as an error contract. Nothing says that an unlisted code carries that shape, and an HTML page from a proxy would probably make the parser throw, which would turn a usable status code into a faulted task.

For the public side I add PerformDefaultWithBody, which takes a handler of status code and string. Another overload of PerformDefault is the obvious alternative, and a two-argument lambda would resolve to it without trouble. But a caller passing a literal null would then face an ambiguous call and stop compiling. A separate name avoids that, and it also tells the reader at the call site that the text comes along.

The new method ignores a null handler, as the others do, and otherwise delegates to PerformDefault with a small lambda that adds ResponseDefault. I prefer that to repeating a list of excluded status codes. PerformDefault already decides which codes count as unhandled, so a second copy in each of the three result classes would be one more thing to keep in step. With delegation, both methods fire for the same codes by construction.

Delete needs extra care. Its summary states that a 200 or 404 result carries just StatusCode, and that this is all the handlers for those codes need. A bare default branch would start reading a body for both of them, because neither has a case in that switch today. I therefore add an explicit pair of cases for 200 and 404 that simply break. Their replies are treated as before, and the summary stays true.

Take a create call that gets 404 with the body "no such path". Under the present lines the switch matches nothing, StatusCode is 404, and the text is lost. Under the new lines the default branch sets ResponseDefault to "no such path", and PerformDefaultWithBody passes 404 and that text to its handler. A handler given to PerformDefault still gets 404 alone, since that method is not altered.

Now take a delete call. A 200 with the body "bye" yields StatusCode 200 and no text, both now and afterwards, because the new case breaks without reading. A 403 with the body "denied" yields only the number today. With the default branch it yields the number and "denied". On the read call the same 403 behaves the same way, as its switch gets the identical branch.

An absent body is the edge I want to be open about. The other branches test the string for null before parsing, so null is a possible return from the read. Here there is nothing to parse, so I store whatever comes back and pass it on. A 204 may give null or an empty string depending on the utility, and the comment on the new method says that either can arrive. Replacing null with an empty string would hide a difference that the typed handlers leave to the caller.

One cost is real: a reply with an unlisted code now has its body read, where before it was skipped. If that read throws, the returned task faults instead of carrying the bare status code. I accept this because the listed codes already run the same risk with the same call, and StatusCode alone would hide that the reply was broken. Swallowing the exception in one branch only would make the calls behave unevenly.

Existing use should be unaffected. The example program and the tests create, read and delete connections with the same arguments and wait on Result, and no signature they use changes. Two comments do need attention. The file header speaks only of bodies for known codes, and the note above the final return in the create call claims that an unlisted code carries nothing but StatusCode and headers. Both would mislead once the default branch exists, so I reword them.

Tests should pin the pairing of code and text for an unlisted status on each of the three calls, for example 403 with a short body. They should also check that the new method stays silent for a code with its own handler, such as 400, that it accepts a null handler, and that a delete answered with 200 or 404 triggers neither default method. A last case with an empty reply would fix that the handler still runs when there is no text to show.

@@ -3,7 +3,8 @@
  * turns each reply into a typed result object. Each public method checks its arguments, asks its
  * nested request-parameter class for the URI and headers, and hands them to the injected web
  * service utility's CallAsync. A continuation then records the status code, reads the body for the
- * status codes it knows, and parses that body into the matching data contract. Callers read the
+ * status codes it knows, and parses that body into the matching data contract. A body that comes
+ * with any other status code is kept as text, except for 200 and 404 on delete. Callers read the
  * result through the Perform… methods, which run a handler only when the stored status code
  * matches. Reading and deleting pull sessionId, CSRF token and Cookie from the utility's session
  * parameters, so they depend on that state being present; creating does not.
@@ -159,10 +160,15 @@
                             }
                           }
                           break;
+                        // No contract is known for any other code, so its body is kept unparsed
+                        // for PerformDefaultWithBody.
+                        default:
+                          responses.ResponseDefault = response.ReadResponseAsString();
+                          break;
                       }
-                      // Reached for any status code without a case, for example 404, and for known
-                      // codes whose body was null. The result then carries only StatusCode and any
-                      // headers already copied.
+                      // Reached for any status code without a contract, for example 404, and for
+                      // known codes whose body was null. The former carry their body as text, the
+                      // latter only StatusCode and any headers already copied.
                       return responses;
                     }
                   },
@@ -268,6 +274,10 @@
                             }
                           }
                           break;
+                        // Any other code keeps its body unparsed, as in CreateConnection.
+                        default:
+                          responses.ResponseDefault = response.ReadResponseAsString();
+                          break;
                       }
                       return responses;
                     }
@@ -361,6 +371,14 @@
                             }
                           }
                           break;
+                        // The handlers for these two codes take no argument, so no body is read.
+                        case 200:
+                        case 404:
+                          break;
+                        // Any other code keeps its body unparsed, as in CreateConnection.
+                        default:
+                          responses.ResponseDefault = response.ReadResponseAsString();
+                          break;
                       }
                       return responses;
                     }
@@ -590,6 +608,22 @@
         handler(StatusCode);
       }
 
+      internal String ResponseDefault { get; set; }
+      /// <summary>
+      /// Runs for the same codes as PerformDefault and also passes the reply body as unparsed text.
+      /// The text can be null or empty if the reply had no body.
+      /// </summary>
+      public void PerformDefaultWithBody(Action<HttpStatusCode, String> handler)
+      {
+        if (handler == null)
+        {
+          return;
+        }
+
+        // Delegating keeps the list of codes with a dedicated method in one place.
+        PerformDefault(code => handler(code, ResponseDefault));
+      }
+
       /// <summary>
       /// Starts as 0 and is set by the continuation before the object is returned.
       /// </summary>
@@ -794,6 +828,21 @@
         handler(StatusCode);
       }
 
+      internal String ResponseDefault { get; set; }
+      /// <summary>
+      /// Runs for the same codes as PerformDefault and also passes the reply body as unparsed text.
+      /// The text can be null or empty if the reply had no body.
+      /// </summary>
+      public void PerformDefaultWithBody(Action<HttpStatusCode, String> handler)
+      {
+        if (handler == null)
+        {
+          return;
+        }
+
+        PerformDefault(code => handler(code, ResponseDefault));
+      }
+
       public HttpStatusCode StatusCode { get; set; }
     }
 
@@ -997,6 +1046,21 @@
         handler(StatusCode);
       }
 
+      internal String ResponseDefault { get; set; }
+      /// <summary>
+      /// Runs for the same codes as PerformDefault, so never for 200 or 404, and also passes the
+      /// reply body as unparsed text. The text can be null or empty if the reply had no body.
+      /// </summary>
+      public void PerformDefaultWithBody(Action<HttpStatusCode, String> handler)
+      {
+        if (handler == null)
+        {
+          return;
+        }
+
+        PerformDefault(code => handler(code, ResponseDefault));
+      }
+
       /// <summary>
       /// Set from the reply before the result is returned. It stays 0 only on an object that no
       /// call has filled in.
